The countdown above a frozen player gives no signal that it is about to end. Through the whole final second the text shows the same "1", and then the element simply vanishes, so players cannot time their next move. Make the last moments stand out by default: the fill should shift gradually towards an alert colour and the number should throb. Designers need to tune this per prefab and be able to turn it off. Short countdowns must not look alarming from the start, and a restarted or reused countdown must begin with its normal look.

The class summary describes the present behaviour fairly: the fill empties, the text counts down the seconds left, and the element hides when the time is up. What it lacks is any change of character near the end. The text is written as Mathf.CeilToInt(remaining).ToString(), so for every value above zero and up to one second it reads "1". Then remaining reaches zero, _counting goes false, the object is deactivated and the method returns. The most useful moment of the countdown, the one just before control comes back, is the one the number describes least.

One answer is to print tenths of a second at the end. I decide against it: the string would change width and flicker in a small label above a moving character, and it asks the player to read at a moment when they are watching the level. A colour shift on the fill and a pulse on the number can be noticed without reading. The text itself therefore keeps its current rounding, and the warning is purely a matter of look on top of it.

The warning needs a length, a colour, a pulse size and a pulse rate. I make these public fields beside offsetY, since that is how this component already exposes its layout setting. Existing prefabs carry no saved values for them, so Unity keeps the initialisers and the warning is on with sensible defaults: one second, a red tone, a quarter larger at the peak, two pulses per second. A warningTime of zero switches it off, because remaining is then never below the window.

A fixed second is wrong for short durations. If a freeze lasts one second, the whole countdown would be a warning and the signal would mean nothing. I cap the window at half of _duration, so there is always a calm half first. The cap also guarantees that a countdown restarted at its full duration lies outside the window, which matters for the reset.

Take a duration of 3 with 0.25 seconds left. Today the text reads "1" and nothing about the colour or scale reacts to the time. With the new code the window is the smaller of 1 and 1.5, so 1, and 0.75 of it has elapsed. The fill is three quarters of the way to warningColor. The pulse argument is 0.75 times 2 times a full turn, which is one and a half turns, the cosine is -1, and the text stands at 1.25 times its normal scale. The text still reads "1". With a duration of 1 the window is 0.5: at 0.75 left the look is normal, and at 0.25 left the blend is one half.

The pulse is computed from the time elapsed inside the window and not from a free-running clock. It therefore starts at exactly the normal size, with no jump when the warning begins, and it follows the countdown itself because its only time input is remaining. It also makes the look a pure function of remaining and the settings, which is easy to check.

Restoring the look is where this can go wrong. FreezingBulletHandler keeps a static DurationElement and calls both StartCounting and refreshStartTimestamp on it, so the same instance is probably restarted while it is still counting. If the normal colour were read at each start, a restart in the middle of a warning would store the reddened fill as normal, and the element would drift redder with every hit. I record the normal colour and text scale only on entering the warning, guarded by a _warning flag, and put them back on leaving it.

There are two ways out. Either remaining is at or above the window again, which is what a restart produces and what a longer duration set halfway can produce, or the time is up. The first is handled by the per-frame update. refreshStartTimestamp ends by calling LateUpdate, so the look should be back to normal at once and not a frame later. The second is handled just before the object is deactivated, so a hidden element never keeps the alert look. If one long frame skips the whole window, the warning is entered and left within the same call, which is harmless.

Outside the warning I write neither colour nor scale, so any code that tints the fill during the calm part keeps its effect. The blend also keeps the fill's own alpha, since a translucent bar should not turn opaque because warningColor has an alpha of one. Both fill and timeText may be unassigned, as the existing check on timeText suggests, so each is handled separately. The scale goes on the text and not on the whole element, which leaves the root's placement above the owner alone.

A test should pin the look at chosen remaining times: untouched above the window, blended and scaled at the values worked out above, and exactly the recorded colour and scale after a restart during the warning and after expiry. It should also cover a duration of 1, to hold the cap, and warningTime at 0, where colour and scale must never change. The existing public methods keep their signatures, so callers need no change.

@@ -5,7 +5,8 @@
 /// In-level countdown shown above an owner (e.g. the player while frozen): the fill empties and
 /// the text counts down the seconds left. Placed like HealthBarElement (anchored at the parent's
 /// centre, offsetY above the owner). It hides when the time is up and destroys itself when the
-/// owner is destroyed.
+/// owner is destroyed. Shortly before the end it warns: the fill shifts to warningColor and the
+/// text pulses.
 /// </summary>
 public class DurationElement : MonoBehaviour
 {
@@ -13,11 +14,24 @@
     public Text timeText;
     public float offsetY = 100f;
 
+    /// <summary>
+    /// Seconds left at which the warning starts, capped at half the duration. 0 turns it off.
+    /// </summary>
+    public float warningTime = 1f;
+    public Color warningColor = new Color(1f, 0.25f, 0.2f);
+    public float warningPulseScale = 0.25f;
+    public float warningPulsesPerSecond = 2f;
+
+    private const float MaxWarningShare = 0.5f;
+
     private GameObject _owner;
     private bool _hasOwner;
     private float _duration = 1f;
     private float _startTime;
     private bool _counting;
+    private bool _warning;
+    private Color _normalFillColor;
+    private Vector3 _normalTextScale;
 
     public void assignOwner(GameObject owner)
     {
@@ -36,7 +50,7 @@
     }
 
     /// <summary>
-    /// Restarts the countdown from the full duration.
+    /// Restarts the countdown from the full duration, with the normal look.
     /// </summary>
     public void refreshStartTimestamp()
     {
@@ -44,6 +58,58 @@
         _counting = true;
         gameObject.SetActive(true);
         LateUpdate();
+    }
+
+    /// <summary>
+    /// Blends the fill to warningColor and pulses the text while the last moments run out.
+    /// </summary>
+    private void updateWarning(float remaining)
+    {
+        float window = Mathf.Min(warningTime, _duration * MaxWarningShare);
+        if (remaining >= window)
+        {
+            endWarning();
+            return;
+        }
+
+        if (!_warning)
+        {
+            _warning = true;
+            _normalFillColor = fill != null ? fill.color : Color.white;
+            _normalTextScale = timeText != null ? timeText.transform.localScale : Vector3.one;
+        }
+
+        float elapsed = window - remaining;
+        if (fill != null)
+        {
+            Color target = warningColor;
+            target.a = _normalFillColor.a;
+            fill.color = Color.Lerp(_normalFillColor, target, elapsed / window);
+        }
+        if (timeText != null)
+        {
+            // Starts at 0, so the text does not jump when the warning begins.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(elapsed * warningPulsesPerSecond * 2f * Mathf.PI);
+            timeText.transform.localScale = _normalTextScale * (1f + warningPulseScale * pulse);
+        }
+    }
+
+    private void endWarning()
+    {
+        if (!_warning)
+        {
+            return;
+        }
+
+        _warning = false;
+        if (fill != null)
+        {
+            fill.color = _normalFillColor;
+        }
+        if (timeText != null)
+        {
+            timeText.transform.localScale = _normalTextScale;
+        }
     }
 
     void LateUpdate()
@@ -66,8 +132,10 @@
             {
                 timeText.text = Mathf.CeilToInt(remaining).ToString();
             }
+            updateWarning(remaining);
             if (remaining <= 0f)
             {
+                endWarning();
                 _counting = false;
                 gameObject.SetActive(false);
                 return;
